A document that arrives with a nosso número but without its check digit keeps the bare number, so "123" goes out as "123" while a generated one reads like "0000000123-8". The same happens when the digit is attached without a hyphen. Boletos in one batch then show the nosso número in different forms, some with no digit to verify. Informed numbers should end up in the same form as generated ones. Numbers already hyphenated, containing other symbols, too long, or whose attached digit does not match must stay as informed. Bar codes and the account's last number must not change.

The loop in CalcularBoleto treats the nosso número as all or nothing. If the field is blank, the document gets a freshly built number with a hyphen and a check digit, and the account's last number is updated. If the field holds anything at all, the loop leaves it exactly as it came. The comment above the condition says so openly: documents that already have a nosso número keep it.

That rule is right about the number and wrong about its form. A caller that supplies its own sequence may well supply only the sequence, because the check digit is something this processor knows how to compute. Today such a document ends with a nosso número of "123", next to a neighbour whose number was generated and has ten positions, a hyphen and a digit. The digit exists so that a person or the bank can verify the number, and here it is simply absent.

The bar code side does not suffer from this, which makes the gap easy to miss. ObterNossoNumeroNoTamanhoDaMascara takes whatever stands before the hyphen, strips symbols, pads with zeros up to the mask width and, when the result is longer, keeps the leftmost characters. So "123" already contributes 0000000123 to the campo livre. Only the NossoNumero property, which is presumably what gets printed and exported, stays incomplete.

The leftmost rule also tells me about a second informed form. With a width of ten, an eleven-character value whose last character is the check digit yields the correct ten characters for the campo livre, since the digit falls off the end. The bar code therefore already copes with an attached digit, while the property keeps the two glued together. I want both forms, the bare number and the number with an attached digit, to come out like a generated one.

The calculation I need is already here. CalcularNossoNumero has an optional parameter that replaces the next number from the base processor, and the loop calls the method without it. Passing the informed number there gives the same stripping, padding, carteira prefix and remainder mapping as a generated number, so the two cannot drift apart. I rename the parameter, because an informed number is not the next one in any sequence; the method is private and its call in the loop is positional, so the rename is harmless.

I consider doing the completion inside ObterNossoNumeroNoTamanhoDaMascara, since it already normalises the number, but that method only serves the campo livre and returns a value without a digit. Writing back to the document from there would hide a side effect in a calculation. The loop is where the document's fields are assigned, so an else branch beside the existing condition is the natural place, and it runs before the bar code is computed.

Take "123" and suppose the modulo 11 remainder for the carteira and 0000000123 is 3. Under the present lines NossoNumero stays "123" and the bar code receives 0000000123. Under the new ones NossoNumero becomes "0000000123-8", because 11 minus 3 is 8, and the bar code still receives 0000000123, since the text before the hyphen is already at full width.

Now take "00000001238" with the same remainder. At present it stays as eleven characters and the bar code uses its first ten, 0000000123. With the new branch the first ten characters are taken as the number, the digit computed for them is 8, the last character agrees, and the property becomes "0000000123-8". The campo livre again gets the same ten characters as before.

If that value ends in 5 instead, the computed digit does not agree. I cannot tell whether the digit is mistyped or the value follows some other scheme, so the branch returns it exactly as informed. Throwing would stop batches that go through today, and silently replacing the digit would present a doubtful number as verified. Leaving it alone keeps today's result in that case.

The same caution covers the remaining shapes. A value with a hyphen is already in number-digit form, or something close to it, and is not touched, even if its number part is short. Before completing, I require the number part to consist only of the characters 0 to 9, so a value with a slash or a letter inside the number stays as it is. A value more than one character over the width leaves a remainder of two or more characters, which can never equal a one-character digit, so it needs no separate length check.

One digit is a letter: a remainder of 1 gives "P". An attached digit can therefore be "P", and I compare it ignoring case so that a lowercase "p" is recognised too; the result then carries the uppercase form, as a generated number does. For that reason the digits-only check applies to the number part and not to the whole value. A short value such as "123P" is not split, since below the full width there is no fixed position that separates the number from its digit.

The account's last nosso número must only follow numbers this processor generates. The else branch does not assign UltimoNossoNumero, so a caller bringing a number from another range does not move the sequence, exactly as now. Calculating the same document twice is also harmless: after the first pass the value either contains a hyphen or has stayed as informed, and the second pass leaves it alone.

Callers will notice that NossoNumero on an informed document can change after CalcularBoleto, where it previously came back untouched. Code that later looks a document up by the exact bare string would have to compare the part before the hyphen and allow for leading zeros. Generated numbers already have that form, so such code probably copes, but it still has to be checked wherever informed numbers are matched against return files.

Tests should pin the property and the bar code together. A bare "123" should give a padded number with its digit, and the same bar code as an explicit "0000000123-8". A value with a matching attached digit should gain its hyphen, including one whose digit is "P". A mismatched digit, a hyphenated value, one with a symbol and one that is too long should return unchanged, and none of the informed cases should alter UltimoNossoNumero. A blank field should still draw a new number and update the account.

@@ -1,10 +1,11 @@
 /*
  * Builds Finaxis boleto data for a batch of billing documents. For each document it sets the bank
  * number with its check digit and the account's carteira, and generates a nosso número with a
- * check digit when none is given. It then derives the bar code and, from it, the formatted linha
- * digitável. A single campo livre, built from the convênio, nosso número, carteira and layout
- * identifier, feeds both results. The bar code must be computed first, because fields 4 and 5 of
- * the linha digitável are copied out of it.
+ * check digit when none is given. A nosso número given without its check digit, or with the digit
+ * attached and no hyphen, is brought to the same "number-digit" form as a generated one. It then
+ * derives the bar code and, from it, the formatted linha digitável. A single campo livre, built
+ * from the convênio, nosso número, carteira and layout identifier, feeds both results. The bar
+ * code must be computed first, because fields 4 and 5 of the linha digitável are copied out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private const string LayoutRegistradoComEmissaoPeloBanco = "3";
         private const string LayoutDiretoComEmissaoPeloCedente = "4";
         private const int TamanhoDaCarteira = 2;
+
+        /// <summary>
+        /// Stands between the nosso número and its check digit, as in "0000000123-8".
+        /// </summary>
+        private const char SeparadorDoDigitoDoNossoNumero = '-';
+
         private readonly ModuloCalculo _moduloDeCalculo;
 
         /// <summary>
@@ -53,13 +60,19 @@
                 documento.NumeroBanco = numeroBancoComDigito;
                 documento.Carteira = ContaCorrenteCobranca.Carteira.Codigo;
 
-                // Documents that already have a nosso número keep it; only blank or whitespace
-                // ones get a new number.
+                // Only blank or whitespace ones get a new number. Documents that already have a
+                // nosso número keep the number and at most gain the missing digit or hyphen.
                 if (string.IsNullOrEmpty(documento.NossoNumero?.Trim()))
                 {
                     documento.NossoNumero = CalcularNossoNumero(documento);
                     // The account's last nosso número is stored without the "-digit" suffix.
-                    ContaCorrenteCobranca.UltimoNossoNumero = documento.NossoNumero.Split('-')[0];
+                    ContaCorrenteCobranca.UltimoNossoNumero = ObterNossoNumeroSemDigito(documento.NossoNumero);
+                }
+                else
+                {
+                    // An informed number is not part of the account's sequence, so the last nosso
+                    // número stays as it is.
+                    documento.NossoNumero = CompletarNossoNumeroInformado(documento);
                 }
 
                 documento.CodigoDeBarras = CalcularCodigoDeBarras(documento);
@@ -68,18 +81,49 @@
         }
 
         /// <summary>
-        /// Without an explicit number, the next one comes from the base processor; it is stripped
-        /// of symbols and zero-padded, e.g. 123 becomes 0000000123.
-        /// </summary>
-        private string CalcularNossoNumero(DocumentoCobranca documento, string proximoNossoNumeroInformado = null)
-        {
-            var proximoNossoNumero = (proximoNossoNumeroInformado ?? ObterProximoNossoNumero()).RemovaSimbolos().PadLeft(TamanhoDoNossoNumero, '0');
+        /// Without an informed number, the next one comes from the base processor; either is
+        /// stripped of symbols and zero-padded, e.g. 123 becomes 0000000123, and gets its digit.
+        /// </summary>
+        private string CalcularNossoNumero(DocumentoCobranca documento, string nossoNumeroInformado = null)
+        {
+            var nossoNumero = (nossoNumeroInformado ?? ObterProximoNossoNumero()).RemovaSimbolos().PadLeft(TamanhoDoNossoNumero, '0');
 
             var carteira = documento.Carteira.PadLeft(2, '0');
 
-            var restoModulo11 = _moduloDeCalculo.ObterRestoDoCalculoModulo11Base7(carteira + proximoNossoNumero);
-
-            return proximoNossoNumero + "-" + ObterDigitoDoNossoNumero(restoModulo11);
+            var restoModulo11 = _moduloDeCalculo.ObterRestoDoCalculoModulo11Base7(carteira + nossoNumero);
+
+            return nossoNumero + SeparadorDoDigitoDoNossoNumero + ObterDigitoDoNossoNumero(restoModulo11);
+        }
+
+        /// <summary>
+        /// Brings an informed nosso número to the "number-digit" form of a generated one. Up to the
+        /// mask width the value is a number without digit; what exceeds the width is taken as the
+        /// attached digit and must match the calculated one. Any other value is returned as informed.
+        /// </summary>
+        private string CompletarNossoNumeroInformado(DocumentoCobranca documento)
+        {
+            var nossoNumeroInformado = documento.NossoNumero.Trim();
+
+            // Already separated from its digit.
+            if (nossoNumeroInformado.Contains(SeparadorDoDigitoDoNossoNumero))
+                return documento.NossoNumero;
+
+            var numeroSemDigito = nossoNumeroInformado.Length > TamanhoDoNossoNumero
+                ? nossoNumeroInformado.Substring(0, TamanhoDoNossoNumero)
+                : nossoNumeroInformado;
+            var digitoInformado = nossoNumeroInformado.Substring(numeroSemDigito.Length);
+
+            if (!ContemApenasAlgarismos(numeroSemDigito))
+                return documento.NossoNumero;
+
+            var nossoNumeroComDigito = CalcularNossoNumero(documento, numeroSemDigito);
+            var digitoCalculado = nossoNumeroComDigito.Split(SeparadorDoDigitoDoNossoNumero)[1];
+
+            // The digit can be the letter "P", so the case of the informed one is ignored.
+            var digitoConfere = digitoInformado.Length == 0
+                || string.Equals(digitoInformado, digitoCalculado, StringComparison.OrdinalIgnoreCase);
+
+            return digitoConfere ? nossoNumeroComDigito : documento.NossoNumero;
         }
 
         /// <summary>
@@ -94,6 +138,19 @@
                 case 1: return "P";
                 default: return (11 - restoModulo11).ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns what stands before the hyphen, or the whole value when there is none.
+        /// </summary>
+        private static string ObterNossoNumeroSemDigito(string nossoNumero)
+        {
+            return nossoNumero.Split(SeparadorDoDigitoDoNossoNumero)[0];
+        }
+
+        private static bool ContemApenasAlgarismos(string valor)
+        {
+            return valor.All(caractere => caractere >= '0' && caractere <= '9');
         }
 
         /// <summary>
@@ -140,9 +197,9 @@
 
         private string ObterNossoNumeroNoTamanhoDaMascara(DocumentoCobranca documento)
         {
-            var nossoNumeroSemDigito = documento.NossoNumero.Split('-')[0].RemovaSimbolos().PadLeft(TamanhoDoNossoNumero, '0');
-            // Short numbers get leading zeros; longer ones keep their leftmost mask-width
-            // characters.
+            var nossoNumeroSemDigito = ObterNossoNumeroSemDigito(documento.NossoNumero).RemovaSimbolos().PadLeft(TamanhoDoNossoNumero, '0');
+            // Short numbers get leading zeros; longer ones, which could not be completed and stayed
+            // as informed, keep their leftmost mask-width characters.
             return nossoNumeroSemDigito.Length > TamanhoDoNossoNumero ? nossoNumeroSemDigito.Substring(0, TamanhoDoNossoNumero) : nossoNumeroSemDigito;
         }
 
